The groups tests can only seed server groups as user 1, because the helper that posts to the create endpoint fixes the user and session. Nothing checks that a refresh, or the offline cache it writes, leaves out a group that another user created in the meantime. The helper should accept another user and session, and a test should pin down this case.

PostCreateGroup builds a form with user_id "1" and session "sess-demo" written straight into the dictionary. Its callers pass only a name and a category id, so every group it seeds belongs to user 1. The list test already proves that carol_club, a seeded group owned by someone else, does not show on the first load. It does not cover the more likely way a list can go wrong: a refresh downloads a batch that includes a group that appeared on the server after the first load but belongs to a different user. That group should not reach the screen, and it should not reach the cache either, since the offline list is built from the cache.

I am keeping the existing two-argument shape and adding optional user and session parameters whose defaults are "1" and "sess-demo". That way PostCreateGroup("cooks", "5") sends exactly the same form as before. I prefer this to a separate helper for Bob, because that would copy the HttpClient and form code only to change two values. Bob's credentials, "3" and "sess-bob", are the ones the file already passes to Start and OpenGroups, so the server should accept them for the create call.

The new test opens user 1's groups. It then creates bobs_band as Bob with category "3", and cooks as user 1 with category "5", before tapping Refresh. Waiting on "  - cooks | Education" gives a reliable signal that the refresh has finished. Without that wait, checking that bobs_band is missing would pass trivially if the check ran before the download arrived. The test also reads Group("bobs_band") and asserts that its user_id is "3". This proves the helper really used the new parameters; if the form had silently stayed as user 1, the group would belong to user 1 and the test would be checking the wrong thing. Group's Single also fails on a duplicate, which guards the create itself.

After the refresh the list must still contain "  - funny_folks | Comedy" and must not contain "bobs_band". The test then goes back, goes offline and taps Groups again, so the list is rendered from the cache alone. There it must show cooks but still not bobs_band. That catches a download that filters on screen but writes every row to the cache.

For an example, take PostCreateGroup("cooks", "5"). It posts user_id=1, s=sess-demo, and under the new signature the form is identical. PostCreateGroup("bobs_band", "3", "3", "sess-bob") is not possible today. Under the new lines it posts user_id=3 and s=sess-bob, and the server's groups array gains a bobs_band entry whose user_id is "3". No existing assertion is loosened or removed.

@@ -42,14 +42,14 @@
             ServerState().GetProperty("groups").EnumerateArray().Single(g => g.GetProperty("group_name").GetString() == name);
 
         /// <summary>
-        /// Creates a group on the server without going through the phone, as user 1 with the demo
-        /// session; UseProxy false keeps the request local, and EnsureSuccessStatusCode throws on a
-        /// non-success reply.
-        /// </summary>
-        void PostCreateGroup(string name, string category)
+        /// Creates a group on the server without going through the phone, by default as user 1
+        /// with the demo session, or as the given user and session; UseProxy false keeps the
+        /// request local, and EnsureSuccessStatusCode throws on a non-success reply.
+        /// </summary>
+        void PostCreateGroup(string name, string category, string user = "1", string session = "sess-demo")
         {
             using var client = new HttpClient(new HttpClientHandler { UseProxy = false });
-            var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["user_id"] = "1", ["s"] = "sess-demo", ["group_name"] = name, ["category"] = category });
+            var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["user_id"] = user, ["s"] = session, ["group_name"] = name, ["category"] = category });
             client.PostAsync(BaseUrl + "/app_api.php?application=phone&type=create_group", form).GetAwaiter().GetResult().EnsureSuccessStatusCode();
         }
 
@@ -90,6 +90,30 @@
             var screen = Screen;
             Assert.Contains("  - funny_folks | Comedy", screen);
             Assert.Contains("  - cooks | Education", screen);
+        }
+
+        [Fact]
+        public void RefreshAndOfflineCacheLeaveOutAGroupAnotherUserCreated()
+        {
+            OpenGroups();
+            // Bob creates a group while user 1 has the list open; only user 1's own new group may
+            // join the list, and waiting for cooks ensures the refresh has finished.
+            PostCreateGroup("bobs_band", "3", "3", "sess-bob");
+            PostCreateGroup("cooks", "5");
+            Do("tap Refresh");
+            WaitFor(() => Screen.Contains("  - cooks | Education"));
+            Assert.Equal("3", Group("bobs_band").GetProperty("user_id").GetString());
+            var screen = Screen;
+            Assert.Contains("  - funny_folks | Comedy", screen);
+            Assert.DoesNotContain("bobs_band", screen);
+
+            // The cache the refresh wrote must not hold Bob's group either.
+            Do("back");
+            Do("offline");
+            Do("tap Groups");
+            screen = Screen;
+            Assert.Contains("  - cooks | Education", screen);
+            Assert.DoesNotContain("bobs_band", screen);
         }
 
         [Fact]
